Restoring defaults on the Storage settings page asks every item to reload, including the headline, which has no section or key and so nothing to read back. The page is also built as one block, with the headline mixed in among the settings and the storage section name typed out again for each one, so a new setting can easily end up under the wrong section. Please restructure it so that headline and stored settings are clearly separate, the section is stated once, and a Defragmenter refresh reloads only the stored settings. Item order, texts, keys and defaults must stay as they are.

The page does two jobs: it fills Items when the container is set, and it reloads those items when a refresh message with the Defragmenter name arrives. Both treat the headline and the settings as the same sort of thing, although the present comment says outright that the headline has no Section or Key. That mismatch is the root of what I want to change. The settings are backed by stored values, the headline is only text, and nothing in the code expresses the difference.

In the refresh handler this shows up as a loop over all of Items. The comment above it even records that a match calls Reload on every item, the headline included. Reload on an item with no section and no key has nothing meaningful to fetch. It is probably harmless today, but it leaves the page depending on the headline type tolerating a call it has no use for. I would rather the handler said what it means: re-read the entries that have something stored.

In the construction code the same lack of separation makes the page awkward to extend. One collection initializer holds the headline, the size limit entry and the super mode entry, and one comment at the top explains the first two together. The literal "Defragmenter" is written out in both settings. Whoever adds a third has to copy it once more, and a typo there would still compile while pointing the setting at a different section.

So I split the construction into the two parts that really exist. One method builds the headline, another returns the Defragmenter entries, and InitializeParameters only puts them together. The section string becomes a constant used by both entries, with exactly the same value, because saved settings depend on it. I leave the key strings as literals: each of "SkipLargerThanEnabled", "SkipLargerThan" and "SuperMode" is used once, right beside the entry it belongs to, so naming them would add indirection without removing any duplication.

For the refresh there are two reasonable routes. I could keep the entries in a private list and reload that list, or I could go on walking Items and pass over headlines. The first looks tidy, but Items has a public setter, and today the handler reloads whatever collection is there at the moment the message arrives. A private list would quietly break that link if the collection were ever replaced or extended. Filtering Items keeps it, so I choose that. System.Linq is already imported, so Where needs nothing new.

The filter itself is a small predicate that rejects SettingsParameterHeadlineInfo and accepts everything else. I considered testing for a filled Section instead, which would be closer to the real criterion, but I only know that the checkbox and checkbox-with-edit types accept a Section; whether the common SettingsParameterInfo type exposes it would have to be checked first. Excluding the one type known to store nothing is the safer test, and any new kind of setting is reloaded by default rather than forgotten. It does assume that no stored setting type derives from the headline type, which is very probably so but deserves a quick look.

Take a refresh message named Defragmenter, with Items as the page builds it: headline, size limit, super mode. Under the present lines the loop calls Reload three times, first on the headline. Under the new lines it calls Reload twice, on the size limit and then on super mode. Now take a message named BootOptimizer: the name comparison fails, so there are no Reload calls before and none after. I leave the condition itself alone, including the object parameter and the pattern match.

The construction has to give the same result as before. InitializeParameters starts the collection with the headline, adds the entries in the order the second method returns them, and assigns Items only once everything is in place, just as the present code assigns a finished collection. The size limit keeps "10" as its edit default and false for its checkbox, and its edit key stays "SkipLargerThan". The headline keeps its title and description, so the page should read exactly as it does now.

Several comments have to move or change along with the code. The header says the page reloads "them", meaning the headline and both entries, which will no longer be true, so it needs to say that only the entries are reloaded. The remark about the headline lacking Section and Key belongs with the headline, and the explanation of the two keys behind the size limit belongs with the entries. The handler's comment must stop claiming that the headline is included.

A test should pin down both halves. After the container is set, Items should hold three elements in the order headline, size limit, super mode, with both settings in section "Defragmenter" and their keys and defaults unchanged. Then a Defragmenter refresh should reload the two settings and leave the headline untouched, while a message with any other name should reload nothing. One further case is worth having: assign a different collection to Items, send the Defragmenter message, and check that the settings in the new collection are the ones reloaded, since that is the reason for filtering Items rather than keeping a separate list.

@@ -1,8 +1,8 @@
 /*
- * Builds the Storage settings page from a headline and two Defragmenter entries, and reloads them
- * when a refresh message with the Defragmenter name arrives. Unlike the General and Startup pages,
- * it derives from ViewModel2 directly and reloads each item itself rather than through shared
- * helpers.
+ * Builds the Storage settings page from a headline and two Defragmenter entries, and reloads the
+ * entries, but not the headline, when a refresh message with the Defragmenter name arrives. Unlike
+ * the General and Startup pages, it derives from ViewModel2 directly and reloads each entry itself
+ * rather than through shared helpers.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,6 +17,13 @@
         #region Public Members
 
         public ObservableCollection<SettingsParameterInfo> Items { get; set; }
+
+        #endregion
+
+        #region Constants
+
+        // section that every stored entry of this page is saved under
+        private const string DefragmenterSection = "Defragmenter";
 
         #endregion
 
@@ -39,21 +46,40 @@
 
         private void InitializeParameters()
         {
-            // The headline has no Section or Key. The checkbox-with-edit entry stores its checkbox
-            // under SkipLargerThanEnabled and its edit value under SkipLargerThan; the edit
-            // defaults to "10" and the checkbox to false.
             ObservableCollection<SettingsParameterInfo> items = new ObservableCollection<SettingsParameterInfo>
             {
-                new SettingsParameterHeadlineInfo(Container)
-                {
-                    Title       = Localization.SettingsStorage,
-                    Description = Localization.SettingsStorageDescription
-                },
+                CreateHeadline()
+            };
+
+            foreach (SettingsParameterInfo entry in CreateDefragmenterEntries())
+            {
+                items.Add(entry);
+            }
+
+            Items = items;
+        }
+
+        private SettingsParameterInfo CreateHeadline()
+        {
+            // The headline has no Section or Key, so there is nothing stored behind it.
+            return new SettingsParameterHeadlineInfo(Container)
+            {
+                Title       = Localization.SettingsStorage,
+                Description = Localization.SettingsStorageDescription
+            };
+        }
+
+        private SettingsParameterInfo[] CreateDefragmenterEntries()
+        {
+            // The checkbox-with-edit entry stores its checkbox under SkipLargerThanEnabled and its
+            // edit value under SkipLargerThan; the edit defaults to "10" and the checkbox to false.
+            return new SettingsParameterInfo[]
+            {
                 new SettingsParameterCheckboxEditInfo(Container)
                 {
                     FullTitle   = Localization.SettingsSkipLargerThan,
                     Description = Localization.SettingsSkipLargerThanDescription,
-                    Section     = "Defragmenter",
+                    Section     = DefragmenterSection,
                     Key         = "SkipLargerThanEnabled",
                     EditDefault = "10",
                     EditKey     = "SkipLargerThan",
@@ -63,23 +89,26 @@
                 {
                     Title       = Localization.SettingsSuperMode,
                     Description = Localization.SettingsSuperModeDescription,
-                    Section     = "Defragmenter",
+                    Section     = DefragmenterSection,
                     Key         = "SuperMode",
                     Default     = false
                 }
             };
+        }
 
-            Items = items;
+        private static bool HoldsStoredValue(SettingsParameterInfo item)
+        {
+            return !(item is SettingsParameterHeadlineInfo);
         }
 
         private void RefreshSettings(object msg)
         {
             // The handler takes object and pattern-matches, so a message of another type or with
-            // another name, e.g. BootOptimizer, is ignored; a match calls Reload on every item,
-            // the headline included.
+            // another name, e.g. BootOptimizer, is ignored; a match calls Reload on every item
+            // that holds a stored value, which leaves out the headline.
             if (msg is RefreshSettingsMessage rMsg && rMsg.Name == RefreshSettingsMessageName.Defragmenter)
             {
-                foreach (SettingsParameterInfo item in Items)
+                foreach (SettingsParameterInfo item in Items.Where(HoldsStoredValue))
                 {
                     item.Reload();
                 }
